The electric fence's on/off cycle ignores the time step passed to Step and always counts down by the fixed physics step, so the cycle runs at the wrong speed whenever a caller steps with a different delta. A step longer than a phase also flips the state only once. That leaves the timer negative, so the fence flickers on later steps and drifts out of phase. Turning periodic mode off during an off phase leaves the beam off for good. The cycle should follow the given time exactly and never get stuck off.

Step takes a deltaTime argument, but the periodic branch never reads it. It subtracts Time.fixedDeltaTime instead. Callers probably pass the fixed step today, likely from a FixedUpdate loop that walks the fences, so the two values usually match. That is luck, not design. Anything that steps the fence with another delta, such as a paused or slowed simulation or several sub-steps, gets a cycle that runs at the fixed rate regardless. If a caller passes 0.1 while the fixed step is 0.02, a 0.5 active phase lasts 25 steps instead of 5.

The overshoot handling has a second flaw. The code checks timer < 0 once, flips, and adds one phase length. If the step is longer than that phase, the timer is still negative afterwards. On the next call it flips again at once, whatever time has passed, so the phases shorten and get out of order. Take durations 0.5/0.5, an active fence with 0.05 left, and a step of 1.2. Even if the code used deltaTime, it would leave the fence inactive at −0.65, and the next step would flip it again. Walking through real time shows the answer. At 0.05 the fence turns inactive. At 0.55 it turns active. At 1.05 it turns inactive again. So at 1.2 it should be inactive with 0.35 left.

The third flaw is the non-periodic path. The header promises that without periodic mode the beam stays active, but nothing sets active back to true. If periodic is turned off during an inactive phase, the fence stays dark and harmless forever. If periodic is turned on at runtime on a fence that started non-periodic, the timer is 0 from Awake, so the fence flips to inactive on its first step.

My plan is to move the periodic countdown into its own private method that takes deltaTime. It subtracts the delta and then keeps flipping until the timer is non-negative again. Each flip still adds the new phase's length, so the overshoot-carrying behaviour described in the existing comment stays, and the example of −0.02 becoming 0.48 still holds. The non-periodic branch sets active to true and resets the timer to a full active phase. That makes the header's promise true and lets periodic mode be switched on cleanly later.

A bare while loop needs two guards. If both durations are zero, it would never end. Today that case flickers every step. I treat a total cycle of zero or less as nothing to alternate: the beam stays active and the timer is 0. If one duration is zero and the other positive, the loop passes through the zero phase and lands in the positive one, so it still ends. For very short phases against a long step, the loop could spin many times. Since a whole cycle is exactly two flips and returns to the same state, I first fold the timer into the range [−cycle, 0) with Mathf.Repeat when it falls below −cycle. That leaves at most a couple of iterations. For the example, timer −1.15 with cycle 1.0 becomes Repeat(−1.15, 1) − 1 = −0.15. One flip to inactive plus 0.5 then gives 0.35, which matches the walk-through.

I considered just swapping Time.fixedDeltaTime for deltaTime and stopping there. That leaves the stuck-negative timer and the stuck-off non-periodic fence. Both come from the same cycle state being handled incompletely, so I fix them together. I leave the colour choice in Awake alone, since the existing comment says it is chosen only there. I also keep Dude's sticky last-hit value as documented.

Nothing public changes. Step keeps its signature, Active and CollidingWithDude keep their meaning, and the ray and line code after the timer logic is untouched. The header comment needs rewording so it says the countdown uses the given deltaTime, a long step passes through every flip, and non-periodic mode forces the beam on.

Tests should pin down several cases. Stepping with a delta different from the fixed step changes the cycle speed. A 1.2 step from 0.05 remaining on 0.5/0.5 durations ends inactive with 0.35 left. Zero durations on both sides keep the fence active without hanging. Switching periodic off during an inactive phase makes Active true on the next step.

@@ -1,8 +1,10 @@
 /*
  * Runs a beam between two nodes that detects Dudes with a raycast along it and draws the beam as a
- * jittered line. In periodic mode Awake seeds the timer with the active duration, and Step toggles
- * the beam on and off, adding each new phase's duration to the timer. Without periodic mode the
- * beam stays active. While active, each Step refreshes CollidingWithDude and Dude from the ray,
+ * jittered line. In periodic mode Awake seeds the timer with the active duration, and Step counts
+ * the timer down by the deltaTime it is given, toggling the beam on and off and adding each new
+ * phase's duration; a step longer than a phase passes through every flip it covers. Without
+ * periodic mode the beam stays active, even if periodic mode was switched off during an inactive
+ * phase. While active, each Step refreshes CollidingWithDude and Dude from the ray,
  * and while inactive it clears the flag. Every Step rebuilds the line points, so the jitter
  * changes each call.
  */
@@ -50,20 +52,12 @@
 
     public void Step(float deltaTime) {
         if (periodic) {
-            timer -= Time.fixedDeltaTime;
-
-            // When the timer drops below zero the state flips and the new phase's length is added,
-            // keeping the overshoot; for example, -0.02 on turning inactive becomes 0.48 with a
-            // 0.5 inactive duration.
-            if (timer < 0.0f) {
-                active = !active;
-
-                if (active) {
-                    timer += activePeriodDuration;
-                } else {
-                    timer += inactivePeriodDuration;
-                }
-            }
+            AdvancePeriod(deltaTime);
+        } else {
+            // Outside periodic mode the beam is always on. The timer is kept at a full active
+            // phase so that turning periodic mode on later starts the cycle cleanly.
+            active = true;
+            timer = activePeriodDuration;
         }
 
         // Hiding the line while inactive makes the off phase visible.
@@ -75,6 +69,38 @@
         }
 
         UpdateLineRenderer(node1.transform.position, node2.transform.position);
+    }
+
+    private void AdvancePeriod(float deltaTime) {
+        var cycle = activePeriodDuration + inactivePeriodDuration;
+        if (cycle <= 0.0f) {
+            // With no time in either phase there is nothing to alternate, so the beam stays on.
+            active = true;
+            timer = 0.0f;
+            return;
+        }
+
+        timer -= deltaTime;
+
+        // Whole cycles flip the state twice and change nothing, so skip them to keep the loop
+        // below short even for a very long step.
+        if (timer < -cycle) {
+            timer = Mathf.Repeat(timer, cycle) - cycle;
+        }
+
+        // When the timer drops below zero the state flips and the new phase's length is added,
+        // keeping the overshoot; for example, -0.02 on turning inactive becomes 0.48 with a
+        // 0.5 inactive duration. A step longer than a phase flips again until the timer is back
+        // in range.
+        while (timer < 0.0f) {
+            active = !active;
+
+            if (active) {
+                timer += activePeriodDuration;
+            } else {
+                timer += inactivePeriodDuration;
+            }
+        }
     }
 
     private void SendRay() {
